The two configuration-scan tests repeat the same setup and address devices by bare index arithmetic. Each runs both entry points by hand, asserts the doubled function order, and then reaches into the results with indices such as 1 and 7, i+1, i+3, and 4 and 10, which are explained only in comments. If the platform gains or loses a function, every offset silently points at a different device. The tests should name the function they inspect by its bus:device.function location and pass. The shared run-and-check step should live in one place. Every existing assertion must stay.

Both `IoScansWrite64BitBarsBridgesAndOnlyTheFunctionsOfMultiFunctionDevices` and `MemoryScansFindTheFunctionsOfTheIoScansInTheWindowAt0x60` follow the same shape. They construct a `ScanPci` and run one scan, then obtain a target through `ScanPciInterfaceControl.GetScanPciTarget` and run the matching scan. They assert that `Locations()` equals `Functions.Concat(Functions)` and fetch `Devices()`. Only the two scan calls differ. That run-twice-then-check sequence is the duplication I want to collapse.

The bigger weakness is how the devices are picked out afterwards. The IO test loops over `new[] { 1, 7 }` and reads `devices[i]`, `devices[i + 1]` and `devices[i + 3]`. The memory test reads `devices[3]`, `devices[4]` and `new[] { 4, 10 }`. Each number is tied to the current contents of `Functions` only through a comment. For example, 7 is 1 plus the six entries of one pass, and +3 is the distance from 0:2.0 to 3:0.2. If someone adds a function to the constructor's platform and to `Functions`, these indices silently land on other devices. The failures would then read as scan bugs rather than as a stale offset.

I considered a search helper that walks the device list and returns the first section whose Bus, Device and Function match. That cannot tell the two passes apart, because both contain the same location. An index into the list is still right, since order is exactly what the tests pin down. The index should be derived rather than hand-written. `Array.IndexOf(Functions, location)` gives the position within a pass, and `pass * Functions.Length` selects the pass. For "0:2.0" in pass 1 that gives 1 * 6 + 1 = 7, the same element the loop reads today. For "3:0.2" in pass 0 it gives 4, matching `devices[4]`. For "0:4.0" in pass 0 it gives 2, which equals `i + 1` with i = 1. For "3:0.0" in pass 0 it gives 3, matching `devices[3]`.

The derivation is only valid once the order has been confirmed. So the helper that runs both scans asserts `Functions.Concat(Functions)` against `Locations()` before it returns `Devices()`. Any lookup through the new location helper happens after that assertion has passed. If the order were wrong, the test would stop at the same assertion as now, with the same expected and actual sequences in the message.

The run helper takes the two scans as `Action` delegates. That keeps the choice of entry point and range (`ScanTargetDevicesIO(0, 3)`, `ScanPciIO(0, 3)`, `ScanTargetDevicesMemory()`, `ScanPciMemory(0, 3)`) visible at the call site, where a reader expects it. A helper parameterised by an IO-or-memory flag would hide which overload each test calls. The call order stays as it is: the `ScanPci` scan runs first, then the interface-control one, and only then does the order assertion run. `Action` and `Array` need `using System;`, so I add that import. The lambdas capture `m` and call `Target()` just as the inline statements do now. The helper itself can be static, like `Locations()`, because it only invokes the delegates, `Assert.Equal`, `Locations()` and the base-class `Devices()`.

The joined BAR string is the longest expression in the IO test. It needs an `out` local declared outside a lambda, so it moves into a small helper taking one device. The header-type-plus-subbus-range concatenation is written twice per iteration, so it gets a helper too. With that, each assertion names the function it concerns, such as "0:2.0", "0:4.0" or "3:0.2", next to the expected text. The comments explaining which index is which bridge no longer describe anything, so they go. The comments that explain why the values are what they are stay: the 64-bit BAR2, the uppercase memory-scan output, and header type 0x81.

The passes become a shared array `{ 0, 1 }`. The IO test's foreach and the memory test's header-type projection iterate over it. The memory test still expects exactly two "81" entries, one per pass. This is the same check as before, expressed through the pass numbers instead of 4 and 10.

I leave the expected values exactly as they stand. The IO test still expects "f0000000,0000e001,00000001f8000004,,00000000,00000000" from 0:2.0 in both passes, "1,0503" from 0:4.0 and "81,0706" from 3:0.2. The memory test still expects "F1000000" for BaseAddress0 of 3:0.0 in the first pass and "81" twice. It still asserts that 3:0.2 in the first pass has no BaseAddress2. I am tempted to extend the uppercase and BaseAddress2 checks to the second pass. But nothing in these lines shows that the interface-control memory scan writes the same case or omits the same key, so I keep those checks on pass 0 as they are. No check is loosened, and each one reads the same dictionary entry as before.

The bus-segment test uses `Functions.Skip(3)` and `Take(3)` for whole-bus slices rather than single devices, and it has no repeated run-and-check pattern. I leave it alone. The `Functions` comment about 3:1.1 never being reached is still accurate.

A worked example for the IO scan: the two scans write 0:0.0, 0:2.0, 0:4.0, 3:0.0, 3:0.2 and 3:1.0 twice. Today, `devices[1 + 3]` is read as the bridge and yields HeaderType "81" with SubbusRange "0706". Under the new lines, the "3:0.2" lookup with pass 0 computes 0 * 6 + 4 = 4, reads the same section, and yields the same "81,0706". Suppose a function were later inserted between 0:2.0 and 0:4.0 and added to `Functions`. The old `i + 1` would then read the new function, while the location lookup would still find 0:4.0. That is the brittleness this refactor removes while keeping every current expectation.

@@ -4,6 +4,7 @@
  * order is compared as bus:device.function strings, and fields such as BARs, header type and bus
  * range are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// multifunction bit, while 0x80 on 3:0.0 lets 3:0.2 be found.
         /// </summary>
         private static readonly string[] Functions = { "0:0.0", "0:2.0", "0:4.0", "3:0.0", "3:0.2", "3:1.0" };
+
+        /// <summary>
+        /// The two passes written by the tests that run both entry points into one system.ini
+        /// </summary>
+        private static readonly int[] Passes = { 0, 1 };
 
         public ScanTests()
         {
@@ -46,43 +52,66 @@
             return Devices().Select(d => d["Bus"] + ":" + d["Device"] + "." + d["Function"]);
         }
 
+        /// <summary>
+        /// Runs two scans into the same system.ini, checks that each pass writes every function in
+        /// order, and returns the device sections of both passes
+        /// </summary>
+        private static List<Dictionary<string, string>> ScanTwice(Action first, Action second)
+        {
+            first();
+            second();
+            Assert.Equal(Functions.Concat(Functions), Locations());
+            return Devices();
+        }
+
+        /// <summary>
+        /// The section of a function in a pass, valid once ScanTwice has confirmed the order
+        /// </summary>
+        private static Dictionary<string, string> Device(List<Dictionary<string, string>> devices, int pass, string location)
+        {
+            return devices[pass * Functions.Length + Array.IndexOf(Functions, location)];
+        }
+
+        private static string Bars(Dictionary<string, string> device)
+        {
+            string value;
+            return string.Join(",", Enumerable.Range(0, 6).Select(b => device.TryGetValue("BaseAddress" + b, out value) ? value : string.Empty));
+        }
+
+        private static string HeaderAndSubbus(Dictionary<string, string> device)
+        {
+            return device["HeaderType"] + "," + device["SubbusRange"];
+        }
+
         [Fact]
         public void IoScansWrite64BitBarsBridgesAndOnlyTheFunctionsOfMultiFunctionDevices()
         {
             // Both entry points scan buses 0 to 3 into the same system.ini, so every function
             // appears twice.
-            new ScanPci(Target(), m).ScanTargetDevicesIO(0, 3);
-            ScanPciInterfaceControl.GetScanPciTarget(PathNames.SystemINI, PathNames.ModulsDB, Target(), m, false).ScanPciIO(0, 3);
-
-            Assert.Equal(Functions.Concat(Functions), Locations());
-            List<Dictionary<string, string>> devices = Devices();
-            // Indices 1 and 7 are 0:2.0 in each pass; i+1 is bridge 0:4.0 and i+3 is bridge 3:0.2.
-            foreach (int i in new[] { 1, 7 })
+            List<Dictionary<string, string>> devices = ScanTwice(
+                () => new ScanPci(Target(), m).ScanTargetDevicesIO(0, 3),
+                () => ScanPciInterfaceControl.GetScanPciTarget(PathNames.SystemINI, PathNames.ModulsDB, Target(), m, false).ScanPciIO(0, 3));
+            foreach (int pass in Passes)
             {
-                string value;
                 // BAR2 0xF8000004 has memory type bits 10b (64-bit), so the next dword forms its
                 // high half, 00000001f8000004, and BaseAddress3 is absent.
-                Assert.Equal("f0000000,0000e001,00000001f8000004,,00000000,00000000",
-                             string.Join(",", Enumerable.Range(0, 6).Select(b => devices[i].TryGetValue("BaseAddress" + b, out value) ? value : string.Empty)));
-                Assert.Equal("1,0503", devices[i + 1]["HeaderType"] + "," + devices[i + 1]["SubbusRange"]);
-                Assert.Equal("81,0706", devices[i + 3]["HeaderType"] + "," + devices[i + 3]["SubbusRange"]);
+                Assert.Equal("f0000000,0000e001,00000001f8000004,,00000000,00000000", Bars(Device(devices, pass, "0:2.0")));
+                Assert.Equal("1,0503", HeaderAndSubbus(Device(devices, pass, "0:4.0")));
+                Assert.Equal("81,0706", HeaderAndSubbus(Device(devices, pass, "3:0.2")));
             }
         }
 
         [Fact]
         public void MemoryScansFindTheFunctionsOfTheIoScansInTheWindowAt0x60()
         {
-            new ScanPci(Target(), m).ScanTargetDevicesMemory();
-            ScanPciInterfaceControl.GetScanPciTarget(PathNames.SystemINI, PathNames.ModulsDB, Target(), m, false).ScanPciMemory(0, 3);
-
-            Assert.Equal(Functions.Concat(Functions), Locations());
-            List<Dictionary<string, string>> devices = Devices();
-            // devices[3] is 3:0.0, written in uppercase here, unlike the lowercase of the IO
-            // scans.
-            Assert.Equal("F1000000", devices[3]["BaseAddress0"]);
-            // 4 and 10 are 3:0.2 in each pass, with header type 0x81: a multifunction bridge.
-            Assert.Equal(new[] { "81", "81" }, new[] { 4, 10 }.Select(i => devices[i]["HeaderType"]));
-            Assert.False(devices[4].ContainsKey("BaseAddress2"));
+            List<Dictionary<string, string>> devices = ScanTwice(
+                () => new ScanPci(Target(), m).ScanTargetDevicesMemory(),
+                () => ScanPciInterfaceControl.GetScanPciTarget(PathNames.SystemINI, PathNames.ModulsDB, Target(), m, false).ScanPciMemory(0, 3));
+            // The BAR of 3:0.0 is written in uppercase here, unlike the lowercase of the IO scans.
+            Assert.Equal("F1000000", Device(devices, 0, "3:0.0")["BaseAddress0"]);
+            // 3:0.2 has header type 0x81 in each pass: a multifunction bridge.
+            Assert.Equal(new[] { "81", "81" }, Passes.Select(pass => Device(devices, pass, "3:0.2")["HeaderType"]));
+            Assert.False(Device(devices, 0, "3:0.2").ContainsKey("BaseAddress2"));
         }
 
         [Fact]
